On the failure result page, the board's top position can only come from the screen height, the title or a measured control. A player whose top screen edge is covered, by a bezel or an overlay bar for instance, gets a board that starts underneath it.

Callers should be able to state, optionally and in physical pixels, how much of the top edge to keep free, and the failure board should start below that strip. An oversized value must not push the board far down the screen. Success pages stay anchored to the completion icons, and callers that state nothing get today's positions.

The failure page takes its starting height from TopMargin, which knows one thing only: the screen height. It scales the design value of 8 by height over the 1080 baseline and never returns less than 8. So at 1080 the board may begin 8 pixels from the top, and at 2160 it may begin at 16. Nothing lets a caller say that the first 40 or 60 pixels are unusable, so a covered top edge cannot be expressed at all.

The ranking in TryFailureAnchor does not rescue this. It starts at the same margin and lets a title bottom win as soon as it lies beyond that margin and above the cap. A title that itself sits under the covered strip therefore pulls the board to a place that is still covered. The need has to be met where the ranking starts, because a correction applied to the final anchor would report a source that no longer explains the number.

I put the new input on TopMargin as an optional trailing topInset of zero, and pass it through TryUpperAnchor and TryFailureAnchor in the same form. The display code reaches the margin by all three routes: it calls TryFailureAnchor, it calls TopMargin directly inside a Math.Max with 8, and it calls TryUpperAnchor with successPage false. If only one of them understood the inset, the board could jump between positions depending on which route ran. Those calls keep compiling as written, since an optional parameter may follow the out parameters.

The other obvious approach is a larger TopMarginDesign, or making it adjustable. I reject that because the design value is multiplied by the height ratio. A bezel or overlay is a physical strip: at 2160 a request for 40 pixels would turn into 80. The anchors are compared directly with measured title and control edges in screen pixels, so an inset in the same unit is added without scaling, and the ordinary margin remains as breathing space underneath it.

Take a 1080 screen with a title bottom at 40, no finite control top, and the top 60 pixels covered. Today the margin is 8, the title at 40 is beyond it, and the result is 40 with TitleAnchor, which is inside the covered strip. With an inset of 60 the ranking starts at 68, the title does not exceed it, and the result is 68 with ScreenTopMargin. A title at 120 still wins with the same inset, as it does now.

An inset comes from outside, so it needs a limit. I let the widened margin take at most a fifth of the screen height: at 1080 an inset of 40 gives 48, while an inset of 400 gives 216 rather than 408. Limiting the sum instead of the inset alone makes the promise easy to state. The price is that a strip larger than the limit is only partly honoured, which I prefer to a board with no room left for its rows.

That limit alone would misbehave on tiny screens. At a height of 30 a fifth is 6, less than the plain margin of 8, so a positive inset would move the board up. The limit is therefore the larger of the plain margin and the fifth, and the answer there stays 8. This also helps the ranking: the start is either what it is today or no more than a fifth of the height, so it should stay above the cap. That last point assumes ResultsBounds.ScreenMargin is a small value, which is probably so but worth checking.

Zero, negative, NaN and infinite insets all return the plain margin before any addition. I treat them as no request instead of failing, because TopMargin already answers an unusable screen height with the design value, and its callers have no failure result to inspect. With no usable inset the arithmetic is the same as at present, including the floor of 8.

The success route ignores the inset on purpose. There the anchor is the proven bottom edge of the completion icons, and an invalid edge makes the method return false. Mixing a reserved strip into that would blur what IconRow means. Since the parameter exists on TryUpperAnchor, its summary has to say that only failure pages use it, or a caller could reasonably expect otherwise.

Tests should pin TopMargin at 1080 and 2160 with and without an inset, the 216 ceiling, the height of 30, and each unusable inset value. For the ranking, they should cover a title above and a title below the lowered start, and a control within half a pixel of it, which must not take over. One success case should show that the icon bottom comes back unchanged whatever inset is given. No player sees a difference until the display code passes a value, so deciding where that value comes from remains a separate step.

@@ -12,6 +12,11 @@
     public const int BaselineGlyphPixels = 12;
     public const int MaximumGlyphPixels = 48;
     public const float TopMarginDesign = 8f;
+
+    /// <summary>
+    /// Largest share of the screen height that a top margin widened by an inset may take.
+    /// </summary>
+    public const float MaximumInsetMarginShare = 0.2f;
 
     /// <summary>Glyph height is a linear physical target; it never carries a multiplier.</summary>
     public static int TargetGlyphPixels(float screenHeight)
@@ -72,22 +77,37 @@
             grid.RowHeight, grid.FontPixels, grid.Rows, grid.Density, grid.RightAligned);
     }
 
-    public static float TopMargin(float screenHeight)
+    /// <summary>
+    /// Gap between the screen top and the board. <paramref name="topInset"/> is a strip in
+    /// physical pixels to keep free, such as a bezel or an overlay bar; the margin is added
+    /// below it. Zero, negative and non-finite insets leave the plain margin.
+    /// </summary>
+    public static float TopMargin(float screenHeight, float topInset = 0f)
     {
         if (!float.IsFinite(screenHeight) || screenHeight <= 10.8f)
             return TopMarginDesign;
         float margin = TopMarginDesign * (screenHeight / BaselineScreenHeight);
         // Scales up with height but, unlike Clearance, never goes below the design 8: 16 at 2160,
         // and 8 at 720.
-        return margin < TopMarginDesign ? TopMarginDesign : margin;
+        if (margin < TopMarginDesign)
+            margin = TopMarginDesign;
+        if (!float.IsFinite(topInset) || topInset <= 0f)
+            return margin;
+        // The inset is already physical, so it is not scaled. The sum stops at a fifth of the
+        // height, but never drops below the plain margin on a tiny screen. Example at 1080:
+        // inset 40 gives 48, and inset 400 gives 216.
+        float limit = Math.Max(margin, screenHeight * MaximumInsetMarginShare);
+        return Math.Min(margin + topInset, limit);
     }
 
     /// <summary>
     /// Success callers must prove the native bottom edge of the completion icons.
-    /// The screen-top fallback is confined to the failure route.
+    /// The screen-top fallback is confined to the failure route, and so is
+    /// <paramref name="topInset"/>: it widens the top margin of a failure page and
+    /// never moves a success page away from its icons.
     /// </summary>
     public static bool TryUpperAnchor(bool successPage, float screenHeight, float completionBottom,
-        out float anchor, out ResultBoundSource source)
+        out float anchor, out ResultBoundSource source, float topInset = 0f)
     {
         anchor = float.NaN;
         source = ResultBoundSource.None;
@@ -106,8 +126,8 @@
             source = ResultBoundSource.IconRow;
             return true;
         }
-        // Failure pages ignore completionBottom.
-        anchor = TopMargin(screenHeight);
+        // Failure pages ignore completionBottom and start at the margin, widened by any inset.
+        anchor = TopMargin(screenHeight, topInset);
         source = ResultBoundSource.ScreenTopMargin;
         return true;
     }
@@ -115,10 +135,13 @@
     /// <summary>
     /// Failure anchor ranking: starts at the top margin; a title bottom beyond
     /// it wins, and a measured control top more than half a pixel beyond the
-    /// current anchor wins over both.
+    /// current anchor wins over both. A positive <paramref name="topInset"/>
+    /// lowers the margin that the ranking starts from, so a title or control
+    /// above the widened margin cannot win.
     /// </summary>
     public static bool TryFailureAnchor(float screenHeight, float titleBottom,
-        float measuredControlTop, out float anchor, out ResultBoundSource source)
+        float measuredControlTop, out float anchor, out ResultBoundSource source,
+        float topInset = 0f)
     {
         anchor = float.NaN;
         source = ResultBoundSource.None;
@@ -127,7 +150,10 @@
         float cap = screenHeight - ResultsBounds.ScreenMargin;
         if (!(cap > ResultsBounds.ScreenMargin))
             return false;
-        anchor = TopMargin(screenHeight);
+        // The inset moves only this starting point. The title and control edges are measured on
+        // screen, so they are compared as they stand. Example at 1080: inset 60 starts at 68,
+        // where a title at 40 loses and a title at 120 still wins.
+        anchor = TopMargin(screenHeight, topInset);
         source = ResultBoundSource.ScreenTopMargin;
         // The title must lie below the margin and above the cap to win.
         if (float.IsFinite(titleBottom) && titleBottom > anchor && titleBottom < cap)
